The product list for the combo boxes leaves out every product whose tipo_controle_estoque is "E" or whose tipo_produto is "S". If a saved record points to a product that has since taken one of those values, a screen that opens the record has no entry to show for it. A screen should be able to ask for the list with one given product kept despite those two rules, with its text ending in a mark that says it is unavailable. Company separation must still apply to that product, and screens that ask for nothing special must get the same list as today.

The query behind ListaItens keeps a row only when it passes the company condition and has neither tipo_controle_estoque "E" nor tipo_produto "S". That is right for choosing a product for something new. It is less right for showing a choice made earlier: both values are plain columns on the product and can change after a record has been saved with its code. The class offers only a parameterless constructor, so a screen has no way to say which product it already holds.

The consequence follows from the conditions. Suppose product 120 is chosen while its tipo_produto is something else, and is later set to "S". The next list has no item with key 120, so a combo box bound to that key most likely appears empty, and the user may pick another product just to fill it. The invoice item selection screen fills its combo box from a new ProdutoNfeItem, so it is a natural candidate, though whether it reopens saved items this way still has to be checked.

I want the caller to name the one product it needs. Dropping the two rules for everyone would solve the blank entry but offer unsuitable products on every screen. A switch that turns the rules off would have the same fault on a smaller scale, because the screen needs a single row and would receive all the excluded ones. A single optional code states exactly what is missing.

The code comes in through a second constructor taking an int?, and the parameterless one delegates to it with null. I prefer that to giving the existing constructor an optional parameter. Some screens hand over typeof(ProdutoNfeItem) instead of an instance, and the base screen probably creates it by reflection, which needs a constructor that really has no parameters. Both existing styles of use therefore keep working without any change on their side.

In the query, the two type conditions go inside parentheses and are joined by an "or" to the comparison of codi_produto with the requested code. The grouping matters: the company condition stays outside, joined by "and". If Login.SeparaProdutoPorEmpresa is true and product 120 belongs to another company, asking for 120 does not bring it in. Company separation is about who may see a product, not about a product whose type has changed, so I do not want this option to be a way around it.

With no code requested, the comparison is against null. I compare the nullable value directly and avoid reading its Value property in the query, since the provider may evaluate that on the client before building the SQL and fail when there is nothing in it. A product code does not equal null, so that branch admits no row and the result rests on the same two conditions as now. If the requested product already satisfies them, it still appears once, because this is one predicate over one table and not two lists joined together.

The kept product should not look like an ordinary choice, so its text gets the suffix " [INDISPONÍVEL]". For that I load tipo_controle_estoque and tipo_produto in the projection and test them in memory. Computing a boolean in the query would be shorter, but with null columns some provider versions can yield a null where a bool is expected. In memory a null simply fails both comparisons. The price is two more short columns per row, which seems acceptable to me.

The mark goes after the tax situation, at the very end. People find items by typing, and the text begins with the product name, so a prefix would get in the way of that search. For product 120 with tipo_produto "S" and no tax combination, the present lines yield no item at all. Asking for 120 under the new lines yields an item with key 120 whose text ends in "Sit.Trib.:NÃO INFORMADA) [INDISPONÍVEL]". It takes its place by nome_produto, since the ordering covers the whole result.

A test should pin down that the parameterless list has neither an "S" nor an "E" product and no mark; that asking for an "S" product adds that one alone, marked, while other "S" products stay out; and that the same holds for "E". It should also ask for an ordinary product and find it once and unmarked, and ask for one from another company with separation on and find nothing. A code that matches no product should give the same list as asking for none.

@@ -1,8 +1,10 @@
 /*
  * Lists products for a searchable combo box, keyed by codi_produto and sorted by name. Each text
  * adds brand, barcode, an optional manufacturer reference, unit price and tax situation. Products
- * with tipo_controle_estoque "E" or tipo_produto "S" are left out. When the login separates
- * products by company, only products of the registered company are kept.
+ * with tipo_controle_estoque "E" or tipo_produto "S" are left out, except for one product that the
+ * caller may ask to keep, which is then marked at the end of its text. When the login separates
+ * products by company, only products of the registered company are kept, and this also applies to
+ * the product the caller asks for.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -20,7 +22,26 @@
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
 
+        // Ends the text of a product that is in the list only because the caller asked for it.
+        private const string MarcaIndisponivel = " [INDISPONÍVEL]";
+
+        /// <summary>
+        /// Cria a lista padrão, somente com os produtos que atendem a todos os filtros.
+        /// </summary>
         public ProdutoNfeItem()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Cria a lista mantendo também o produto informado, mesmo que o tipo de controle de estoque
+        /// ou o tipo de produto dele o deixe fora da lista padrão. A separação de produtos por
+        /// empresa continua valendo para ele.
+        /// </summary>
+        /// <param name="codigoProdutoMantido">
+        /// Código do produto já gravado no registro em edição, ou null para obter a lista padrão.
+        /// </param>
+        public ProdutoNfeItem(int? codigoProdutoMantido)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
@@ -34,8 +55,11 @@
                 // every row, so products from all companies are kept.
                 var produtos = (from p in dc.ralritor_produto
                                 where (!Login.SeparaProdutoPorEmpresa || p.codi_empresa == Login.EmpresaRegistrada.codi_empresa)
-                                && p.tipo_controle_estoque != "E"
-                                && p.tipo_produto != "S"
+                                // The product asked for by the caller skips the two type
+                                // conditions, but not the company condition above. When the
+                                // code is null, no product matches it.
+                                && ((p.tipo_controle_estoque != "E" && p.tipo_produto != "S")
+                                    || p.codi_produto == codigoProdutoMantido)
                                 orderby p.nome_produto
                                 select new
                                 {
@@ -48,6 +72,10 @@
                                     nume_referencia_fabricante = mostraReferencia ? p.nume_referencia_fabricante : null,
                                     p.codi_barras,
                                     p.prec_unitario1,
+                                    // Both types are compared in memory further down, where a
+                                    // null value simply means that the product gets no mark.
+                                    p.tipo_controle_estoque,
+                                    p.tipo_produto,
                                     p.fiscal_st_combinacao
                                 }).AsNoTracking().ToList();
 
@@ -71,6 +99,12 @@
                     descricaoFabricante += " Sit.Trib.:" + (p.fiscal_st_combinacao == null ?
                                "NÃO INFORMADA" : p.fiscal_st_combinacao.desc_situacao_tributaria) + ")";
 
+                    // Only the product the caller asked to keep can have one of these values here,
+                    // because the query drops all the others. The mark goes last so that typing
+                    // the product name still finds the item.
+                    if (p.tipo_controle_estoque == "E" || p.tipo_produto == "S")
+                        descricaoFabricante += MarcaIndisponivel;
+
                     // The combo item text is the product name followed by the whole suffix built
                     // above.
                     ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = p.codi_produto, texto = p.nome_produto + descricaoFabricante });
